A slider placed from UXML always comes up as "Default Slider", running from 0 to 100 and starting at 25, and nothing in the markup can change that. Code can pass the label text but cannot choose the range, or read or set the current value, so a screen cannot show a setting it already knows. Let label, low-value, high-value and value be given in UXML, and be read and set from code. Knob and pop-up number must follow such changes. On a displayed slider, a changed value should notify listeners as a drag does. Sliders that specify nothing must behave as today.

The control hard-codes everything a screen would want to choose. InitVisualElements builds the SliderInt with 0 and 100 and then assigns 25, and the parameterless constructor passes "Default Slider" as the label. The UxmlTraits class sits under a comment promising custom UXML attributes for the component editor, yet its body is empty. Someone placing this element in markup therefore gets the same slider every time, whatever they write on the tag.

Code is only slightly better off. The string constructor lets the label vary, and OnValueChanged reports changes, but the inner slider is a private field with no public way to reach its range or value. The settings screen creates a "Volume" and an "SFX" slider and subscribes to each. If it holds stored levels, which is probably so, it has no direct way to make the sliders show them, and both start at 25.

I want four properties: label, lowValue, highValue and value, each forwarding to the inner SliderInt. I choose those names because UI Toolkit's editor tooling pairs a dashed attribute such as low-value with a camel-case property, and because they match what SliderInt itself uses. Keeping the state only in the inner slider means there is no second copy that could drift from it.

A longer constructor taking the range and start value is the obvious alternative, since the class is already built through constructors. It would not help markup much, because the UXML factory creates the element with the parameterless constructor and only then hands over the attributes. Whatever the traits do has to work on an already built slider, so settable properties are needed anyway, and one route is enough for both audiences.

The defaults need care. Once the traits read attributes, a tag that omits them still gets every default applied, so those defaults must equal what the constructor sets up. I put the label, the two bounds and 25 into private constants and use them in both places. The nested traits class can read the private constants of its enclosing class, so nothing extra becomes public.

The order inside Init matters, because SliderInt clamps its value to the current range. Take a tag with label "Music", low-value 0, high-value 10 and value 7. Under the present lines the attributes are ignored and the result is "Default Slider", 0 to 100, at 25. With the new traits the lower bound stays 0, the upper bound of 10 pulls 25 down to 10, and the value then lands on 7. Were the value assigned before the bounds, a tag asking for 250 in a range up to 300 would be cut to 100 first and would stay there.

A second example is a tag with low-value 40, high-value 60 and no value. The default of 25 lies outside that range, so the slider starts at 40. I think that is the least surprising answer: the inner slider already clamps this way, and inventing a midpoint would add a rule nobody asked for. An author who wants another start writes it down.

Notification is the subtle part. A UI Toolkit field sends its ChangeEvent only when it belongs to a panel; before that, assigning a value is silent. The pop-up number is currently refreshed in OnSliderValueChanged, so a value assigned during UXML loading would leave the number at its old text. The setters therefore cannot rely on the event and have to refresh the overlay themselves. I gather the two refresh statements into a small RefreshOverlay method that both the setters and the event handler call. The handler still refreshes first and then invokes OnValueChanged with the new value, so listeners to drags get what they get now.

For a slider already on screen, assigning value raises OnValueChanged just as a drag does, and a new bound that forces the value to move does the same. I considered making the setters always silent by using SetValueWithoutNotify. However, a clamp caused by a bound goes through the inner slider's normal notifying path, so the properties would then follow two different rules. Following UI Toolkit's usual convention for value is easier to predict, and a comment above the properties states it.

Changing a bound can also move the real dragger without changing the value: 25 sits a quarter of the way along 0 to 100 but halfway along 0 to 50. No ChangeEvent comes from that, so the bound setters must reposition the custom dragger too, which is another reason for them to call RefreshOverlay. Outside a panel there is no layout worth measuring, so the method skips positioning there and only updates the text. The existing GeometryChangedEvent callback places the overlay once layout happens.

The label brings its own case. A longer text can narrow the track while the slider as a whole keeps its size, in which case the slider's GeometryChangedEvent would not fire. Refreshing directly from the label setter would be too early, because the new layout is not computed yet. I register the same repositioning on the dragger's parent, so the overlay follows when the track itself is resized. During the first layout this may place the overlay twice, which is harmless because the placement is simply recomputed.

Tests should pin the defaults first: a bare slider, from code and from a tag without attributes, reports "Default Slider", 0, 100 and 25. Next come the 0 to 10 case with value 7, the 40 to 60 case giving 40, and the 250 of 300 case to guard the order. The pop-up label should read the same number as value before the element joins any panel. In a panel, assigning a different value should raise OnValueChanged once with that number, and assigning the current value should raise nothing. Overlay alignment after a change of bounds or label is best checked by eye in a running panel.

@@ -4,6 +4,12 @@
 
 public class Slider : VisualElement
 {
+    // defaults, shared by the constructors and the UXML attributes
+    private const string DefaultLabel = "Default Slider";
+    private const int DefaultLowValue = 0;
+    private const int DefaultHighValue = 100;
+    private const int DefaultValue = 25;
+
     //Variables
     private SliderInt slider;
     private Label numValue;
@@ -15,9 +21,9 @@
 
     //Functions
     // constructor
-    public Slider() : this("Default Slider") { }
+    public Slider() : this(DefaultLabel) { }
     /// <summary>
-    /// Wraps a SliderInt from 0 to 100 and draws custom overlays (dragger, fill bar, value pop-up)
+    /// Wraps a SliderInt (0 to 100 until the range is changed) and draws custom overlays (dragger, fill bar, value pop-up)
     /// on top of it. The style sheet must exist under Resources at StyleSheets/CustomControls.
     /// </summary>
     public Slider(string sliderString)
@@ -27,15 +33,40 @@
         InitCallbacks();
     }
 
+    // Label, range and value of the inner slider. Once the slider is in a panel, a changed value
+    // raises OnValueChanged like a drag does, also when a new range forces the change.
+    // Before that, changes are silent.
+    public string label
+    {
+        get { return slider.label; }
+        set { slider.label = value; }
+    }
+    public int lowValue
+    {
+        get { return slider.lowValue; }
+        set { slider.lowValue = value; RefreshOverlay(); }
+    }
+    public int highValue
+    {
+        get { return slider.highValue; }
+        set { slider.highValue = value; RefreshOverlay(); }
+    }
+    // values outside the range are clamped to it
+    public int value
+    {
+        get { return slider.value; }
+        set { slider.value = value; RefreshOverlay(); }
+    }
+
     // initialize this visualelement, create all children visualelements, add them to this visualelement papa !!
     private void InitVisualElements(string sliderString)
     {
         // create and insert main slider
-        slider = new SliderInt(sliderString, 0, 100, SliderDirection.Horizontal, 0);
+        slider = new SliderInt(sliderString, DefaultLowValue, DefaultHighValue, SliderDirection.Horizontal, 0);
         slider.name = "Slider";
-        // This is set before InitCallbacks runs, so the starting value of 25 never raises
+        // This is set before InitCallbacks runs, so the default starting value never raises
         // OnValueChanged.
-        slider.value = 25;
+        slider.value = DefaultValue;
         Add(slider);
         // get dragger (scroller), so we can set its position onValueChanged
         dragger = slider.Q("unity-dragger");
@@ -95,16 +126,28 @@
         // Layout sizes are zero until the first layout pass, so the overlay is placed again
         // whenever the geometry changes.
         slider.RegisterCallback<GeometryChangedEvent>((GeometryChangedEvent ev) => { UpdateDraggerPosition(); });
+        // A longer label can narrow the track without resizing the slider, so the track is watched too.
+        dragger.parent.RegisterCallback<GeometryChangedEvent>((GeometryChangedEvent ev) => { UpdateDraggerPosition(); });
         // The pop-up is only visible while the slider holds mouse capture, that is, during a drag.
         slider.RegisterCallback<MouseCaptureEvent>((MouseCaptureEvent ev) => { valuePopUp.RemoveFromClassList("PopUpHidden"); });
         slider.RegisterCallback<MouseCaptureOutEvent>((MouseCaptureOutEvent ev) => { valuePopUp.AddToClassList("PopUpHidden"); });
     }
 
+    // make the custom dragger and the pop-up number match the inner slider
+    private void RefreshOverlay()
+    {
+        // Outside a panel there is no layout yet, the geometry callbacks place the overlay later.
+        if (panel != null)
+        {
+            UpdateDraggerPosition();
+        }
+        numValue.text = slider.value.ToString();
+    }
+
     // called when value is changed
     private void OnSliderValueChanged(ChangeEvent<int> value)
     {
-        UpdateDraggerPosition();
-        numValue.text = value.newValue.ToString();
+        RefreshOverlay();
         if(OnValueChanged != null)
         {
             OnValueChanged(value.newValue);
@@ -130,5 +173,20 @@
     public new class UxmlFactory : UxmlFactory<Slider, UxmlTraits> { }
     public new class UxmlTraits : VisualElement.UxmlTraits
     {
+        private UxmlStringAttributeDescription labelAttribute = new UxmlStringAttributeDescription { name = "label", defaultValue = DefaultLabel };
+        private UxmlIntAttributeDescription lowValueAttribute = new UxmlIntAttributeDescription { name = "low-value", defaultValue = DefaultLowValue };
+        private UxmlIntAttributeDescription highValueAttribute = new UxmlIntAttributeDescription { name = "high-value", defaultValue = DefaultHighValue };
+        private UxmlIntAttributeDescription valueAttribute = new UxmlIntAttributeDescription { name = "value", defaultValue = DefaultValue };
+
+        public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+        {
+            base.Init(ve, bag, cc);
+            Slider target = (Slider)ve;
+            target.label = labelAttribute.GetValueFromBag(bag, cc);
+            // The range goes first, otherwise the value would be clamped to the old range.
+            target.lowValue = lowValueAttribute.GetValueFromBag(bag, cc);
+            target.highValue = highValueAttribute.GetValueFromBag(bag, cc);
+            target.value = valueAttribute.GetValueFromBag(bag, cc);
+        }
     }
 }
